The player harness only takes commands typed or piped into standard input, so a walkthrough cannot be kept as a file with comments and replayed. A blank line is reported as an unknown command, and there is nothing to mark a line as a remark. I want to name command files after the optional screen size when starting the program, and also run a file from within a session with `run FILE`. Each line should be echoed, blank and `#` lines ignored, and a failing line reported with its file and line number. The first failure stops the file, and on start-up also the program with a failing exit code.

At present `Main` reads its first argument as the screen size and always splits it on 'x' and parses both halves with `int.Parse`. It ignores any other argument and then reads commands from standard input until end of input or `quit`. `Do` trims a line, splits it into words, hands them to `Run` and prints either the error or the changed state followed by the scene. That works interactively, but it leaves no good way to keep a scenario as a file. A saved file can be piped in, but the output has no echo of the commands, so it cannot be matched against its input. Also, nothing in the harness treats any line as a comment.

Blank lines are the plainest awkwardness. For an empty line, `line.Trim ().Split (' ')` yields one empty word, the `Where` filter drops it, `Run` gets an empty list, `command` becomes "", and the answer is "unknown command  (click NAME [X Y], …)". A script spaced out with blank lines therefore fills its output with usage text. A line such as "# open the first level" is no better: its first word is "#", so it is an unknown command too.

I want three things. Blank lines and lines starting with `#` should do nothing. A `run FILE` command should read a file and feed each line through the same path as a typed line, echoing it with "> ". And `Main` should run files named on the command line before it turns to standard input. The first failing line ends the file, with an error in the form "file:line: error". On start-up such an error also ends the program with exit code 1, so a script run by hand or by a build can be seen to fail.

The catch is that `Do` prints its error instead of returning it, so a file runner cannot tell whether a line failed. I will move the body of `Do` into a private `Step` that returns the error string or null, and keep `Do` as a thin public wrapper that prints that error. The tests call `Program.Do (command)` as a statement, so the signature and its printed output for ordinary commands stay as they are. `Step` gets an explicit `return null` after it prints the scene.

I considered making `run` just another case in `Run`'s switch, since that is where commands live. It does not fit. `Do` takes a `State` snapshot before calling `Run` and prints the difference afterwards. A whole file run between those two snapshots would print every change twice, once per inner line and once more as a summary. So `Step` handles `run` itself, before taking the snapshot. I still add "run FILE" to the usage text that `Run` returns for unknown commands, so the command is discoverable.

The screen size argument needs care. If files are allowed, the first argument may be a file name, and "menu.txt".Split ('x') gives "menu.t" and "t". `int.Parse` would throw a FormatException there today. I will take the first argument as the size only if it splits into exactly two parts and both parse as integers. Otherwise it is the first file. "480x320" still sets `Screen.width` to 480 and `Screen.height` to 320 exactly as before. A size argument that is not a valid size now gets reported as a missing file rather than crashing.

A file can run itself, directly or through another file, and that would recurse until the stack overflows. I keep a set of the files being run. A second `run` of one of them returns "already running NAME", and a `finally` block removes the name again so the same file can run later. A file that does not exist gives "no file NAME" before anything is read. Nested errors wrap naturally: if line 2 of a.txt runs b.txt and line 3 of b.txt names a missing object, the result reads "a.txt:2: b.txt:3: no object X". That chain of locations is useful rather than noise.

`quit` inside a file ends that file quietly. Otherwise it would fall through to `Run` and fail as an unknown command. Comment lines are echoed along with commands, so the output keeps the script's own remarks next to what they describe. Wholly blank lines are not echoed, because "> " alone adds nothing.

Here are two examples. Typing an empty line today prints the unknown-command usage text; afterwards it prints nothing. Starting with "480x320 walk.txt", where walk.txt holds "# menu", "click Level1" and "show Nothing", today runs no commands from the file at all. Afterwards it prints "> # menu" and "> click Level1", then the changed state and the scene, then "> show Nothing". It then reports "walk.txt:3: no active object Nothing", sets exit code 1 and stops before reading standard input.

The header comment says commands come from standard input, so it has to mention files too, and the change needs `using System.IO` for `File`. Inside the class the name `Path` is the object-path method, so I use only `File.Exists` and `File.ReadAllLines` and stay away from `System.IO.Path` to avoid confusion. A test should pin down four things: a blank and a `#` line leave no output, `run` of a missing file gives "no file …", an erroring line is prefixed with its file and line number, and a file running itself gives "already running …" instead of recursing.

@@ -1,20 +1,35 @@
 // The start: does Unity's part for the scripts in src/. It builds the scenes of Scenes.cs, runs frames
-// at a fixed step and delivers the player's touches and keys, one command a line from standard input.
+// at a fixed step and delivers the player's touches and keys, one command a line: first from the files
+// named after the optional screen size, then from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
 	public static void Main (string[] args) {
+		int first = 0;
 		if (args.Length > 0) {
 			string[] size = args[0].Split ('x');
-			Screen.width = int.Parse (size[0]);
-			Screen.height = int.Parse (size[1]);
+			int width, height;
+			if (size.Length == 2 && int.TryParse (size[0], out width) && int.TryParse (size[1], out height)) {
+				Screen.width = width;
+				Screen.height = height;
+				first = 1;
+			}
 		}
 		Start ();
 		Console.WriteLine ("scene " + Application.loadedLevelName);
+		foreach (string file in args.Skip (first)) {
+			string error = RunFile (file);
+			if (error != null) {
+				Console.WriteLine (error);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			Do (line);
@@ -27,14 +42,30 @@
 		Engine.Load ("SelectLevel");
 	}
 
-	// Runs one command, then prints the scene and what the command changed.
+	// Runs one command, then prints the scene and what the command changed, or the error.
 	public static void Do (string line) {
+		string error = Step (line);
+		if (error != null) {
+			Console.WriteLine (error);
+		}
+	}
+
+	// Runs one command, then prints the scene and what the command changed; returns the error instead
+	// when the command cannot run. Blank lines and lines starting with # do nothing.
+	static string Step (string line) {
+		line = line.Trim ();
+		if (line == "" || line.StartsWith ("#")) {
+			return null;
+		}
+		List<string> words = line.Split (' ').Where (w => w != "").ToList ();
+		if (words[0] == "run") {
+			return RunFile (string.Join (" ", words.Skip (1)));
+		}
 		string scene = Application.loadedLevelName;
 		Dictionary<string, string> before = State ();
-		string error = Run (line.Trim ().Split (' ').Where (w => w != "").ToList ());
+		string error = Run (words);
 		if (error != null) {
-			Console.WriteLine (error);
-			return;
+			return error;
 		}
 		if (Application.loadedLevelName == scene) {
 			Dictionary<string, string> after = State ();
@@ -49,6 +80,39 @@
 			}
 		}
 		Console.WriteLine ("scene " + Application.loadedLevelName);
+		return null;
+	}
+
+	static readonly HashSet<string> running = new HashSet<string> ();
+
+	// Runs the commands of a file line by line, each echoed after "> ", until quit or the first line that
+	// fails, whose error comes back with the file and line number.
+	static string RunFile (string file) {
+		if (!File.Exists (file)) {
+			return "no file " + file;
+		}
+		if (!running.Add (file)) {
+			return "already running " + file;
+		}
+		try {
+			string[] lines = File.ReadAllLines (file);
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim ();
+				if (line == "quit") {
+					break;
+				}
+				if (line != "") {
+					Console.WriteLine ("> " + line);
+				}
+				string error = Step (line);
+				if (error != null) {
+					return file + ":" + (i + 1) + ": " + error;
+				}
+			}
+			return null;
+		} finally {
+			running.Remove (file);
+		}
 	}
 
 	static string Run (List<string> words) {
@@ -110,7 +174,7 @@
 			}
 			return null;
 		}
-		return "unknown command " + command + " (click NAME [X Y], key escape, wait SECONDS, load SCENE, activate NAME, show [NAME], quit)";
+		return "unknown command " + command + " (click NAME [X Y], key escape, wait SECONDS, load SCENE, activate NAME, show [NAME], run FILE, quit)";
 	}
 
 	static string Path (GameObject go) {
